The loot and destruction tests always raise the pilot to the game-master role before doing anything. Nothing checks the other side: that an ordinary pilot typing "hurt" or "tp" into the debug console changes nothing. The class summary says these commands reach the server only because the pilot is a game master, but no test proves it. If the role check broke, any player could destroy or teleport their ship from the console, and the suite would stay green. I want a case where an ordinary pilot's console commands change nothing, and the same command takes effect once the role is raised.

Today the only way into the sector in this class is `EnterAsGameMaster`. Inside the `Game.EnterSector` callback it calls `Game.Server.Accounts.SetRole(TokenStorage.Username, 11)` without condition, then runs the caller's optional action, then opens the radar. Every test goes through it. The file header says so too: each test "raises the pilot's role on the server". The class summary states why: because the pilot is a game master, "hurt" and "tp" reach the server. That claim about the role is exactly the thing the suite never tests. Every console command in this class runs with the role already raised.

I want the entry helper to be able to skip the role raise, and I want a test that uses that. I don't want a boolean on `EnterAsGameMaster` itself. A call like `EnterAsGameMaster(gameMaster: false)` reads as a contradiction. Its current callers pass either nothing or a single `Action` (the tutorial test's lambda), and a new positional parameter would add noise to them.

So the shared body moves into a private `Enter(bool gameMaster, Action signedIn)`. `EnterAsGameMaster` becomes a one-line forwarder with the same signature, and a new `EnterAsPilot` forwards with `false`. The existing call sites compile and behave the same as before. The role value 11 now appears in two places: the entry path and the new test, which raises the role mid-session. So it becomes a named constant, `GameMasterRole`, and both use it.

The test also needs to issue a "tp" to an arbitrary point. Today the format string for "tp" lives inside `JumpNextTo`, along with the assertion that the ship arrived within 6 m of the box. Reusing `JumpNextTo` would be wrong here, because its assertion is the opposite of what the ordinary-pilot case expects. I pull the formatting out into a small `Jump(Vector3 to)`. `JumpNextTo` calls it with the same point, box plus 4 m along x, and keeps its own wait. The comment about `F1` and invariant culture moves with the format string. Its example changes to a point rather than a box: x = 104 gives "104.0", which is what the old example produced after the 4 m offset anyway.

The new test enters with `EnterAsPilot()` and records the ship's `CombatLogic` and position. It then sends "hurt 100000", the same amount the other tests use to destroy the ship outright.

A negative result has nothing to poll for, so `Game.WaitFor` can't be used. Instead the test waits a fixed half second with `Game.Do("wait 0.5")`, the same step the reconnect part of the destruction test already uses. After the wait it asserts three things. `ReconstructButton` is not active. The overlay is not awaiting a rebuild; this uses the null-tolerant form the destruction test uses, since the overlay instance may not exist yet. `CurrentStructure` still equals `TotalStructure`. That last check assumes a freshly entered ship starts at full structure, which is probably so, given that a rebuilt ship is asserted to come back at its totals.

Next the test jumps 100 m along x from where it started. It again waits half a second and asserts the ship is still within 1 m of the start. For an example with the present lines: a game-master pilot at x = 0 sending "tp 100.0 0.0 0.0" ends up about 100 m away, so this 1 m check would fail at once. An ordinary pilot whose tp is refused stays at a distance near 0, and the check passes. The 1 m slack covers any small drift of a ship at rest.

To make sure the negative result comes from the role and not from a broken console or a lost connection, the test then raises the role mid-session. It calls `SetRole` with `GameMasterRole` and sends the same "hurt 100000". This time it waits for `ReconstructButton`, clicks it, and waits for `IsAwaitingReconstruct` to clear. A role change that happens mid-session should count. The existing entry comment already relies on the role being checked when a command arrives rather than at sign-in, since the role is set inside the entry callback, after the session exists. The rebuild at the end leaves the pilot flying, like the other destruction tests.

A few edge cases matter. If the server ever echoed a refusal as a destruction after the half-second window, this test would miss it. But the later positive half runs with `WaitFor`'s default timeout, and a late destruction would only satisfy its wait there as an overlay already present. I considered asserting on the shield as well, as the "hurt 100" check does. I don't need it: for a refused command the structure must be untouched, and that alone is the sharper check.

The comments have to follow the code. The file header now says tests raise the role unless they check what an ordinary pilot may do. The class summary says the pilot is normally a game master and that one test enters without the role. The entry comment says the role is changed inside the callback only when asked for. The radar step, the caller's action and their order are unchanged for both entry paths.

@@ -1,7 +1,8 @@
 /*
  * Exercises loot boxes and ship destruction by driving the client's own UI. Each test enters the
- * sector through Game and raises the pilot's role on the server, then works through console
- * commands, radar clicks and key presses. It polls the resulting UI and inventory state with
+ * sector through Game and, unless it checks what an ordinary pilot may do, raises the pilot's
+ * role on the server, then works through console commands, radar clicks and key presses. It
+ * polls the resulting UI and inventory state with
  * Game.WaitFor. The helpers are chained in a fixed order: Wreck destroys and rebuilds the ship and
  * finds the new box by its entity id, JumpNextTo teleports beside it, and Lock clicks the radar
  * cell whose distance matches. Only then does the loot window open on the locked box.
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Loot boxes (the sector's own box, and the wreck a destroyed ship leaves with its modules) and being
-    /// destroyed and rebuilt. The pilot is a game master, so the debug console's "hurt" and "tp" reach the server.
+    /// destroyed and rebuilt. The pilot is normally a game master, so the debug console's "hurt" and "tp" reach the server;
+    /// one test enters as an ordinary pilot to check that those commands then change nothing.
     /// </summary>
     public class LootTests
     {
@@ -32,15 +34,24 @@
         /// </summary>
         private static Transform Ship => PlayerTracker.Instance.LocalPlayer.transform;
 
+        /// <summary>The account role that lets the debug console's commands reach the server.</summary>
+        private const int GameMasterRole = 11;
+
         /// <summary>A fresh game-master pilot in the sector, with the radar open.</summary>
-        private static void EnterAsGameMaster(Action signedIn = null)
+        private static void EnterAsGameMaster(Action signedIn = null) => Enter(true, signedIn);
+
+        /// <summary>A fresh pilot keeping the role the account starts with, with the radar open.</summary>
+        private static void EnterAsPilot(Action signedIn = null) => Enter(false, signedIn);
+
+        /// <summary>Enters the sector, raising the role only for a game master, and opens the radar.</summary>
+        private static void Enter(bool gameMaster, Action signedIn)
         {
             Game.EnterSector(() =>
             {
-                // The role is changed inside the entry callback, so it is already set when the
-                // radar step below runs. The caller's optional action runs right after it, which
-                // is where the tutorial tests mark their steps.
-                Game.Server.Accounts.SetRole(TokenStorage.Username, 11);
+                // When asked for, the role is changed inside the entry callback, so it is already
+                // set when the radar step below runs. The caller's optional action runs right
+                // after it, which is where the tutorial tests mark their steps.
+                if (gameMaster) Game.Server.Accounts.SetRole(TokenStorage.Username, GameMasterRole);
                 signedIn?.Invoke();
             });
             Game.Do("key X");
@@ -109,15 +120,18 @@
             return found;
         }
 
+        /// <summary>Asks for a jump (console "tp") to a point, without waiting for it.</summary>
+        private static void Jump(Vector3 to) =>
+            // F1 with invariant culture always writes a dot and one decimal; a point at x = 104
+            // gives "104.0".
+            Command(string.Format(CultureInfo.InvariantCulture, "tp {0:F1} {1:F1} {2:F1}", to.x, to.y, to.z));
+
         /// <summary>Jumps (console "tp") to a few metres from the box.</summary>
         private static void JumpNextTo(Transform box)
         {
             // Puts the target point 4 m along x from the box, inside the 6 m the wait below
             // accepts.
-            Vector3 to = box.position + new Vector3(4f, 0f, 0f);
-            // F1 with invariant culture always writes a dot and one decimal; a box at x = 100
-            // gives "104.0".
-            Command(string.Format(CultureInfo.InvariantCulture, "tp {0:F1} {1:F1} {2:F1}", to.x, to.y, to.z));
+            Jump(box.position + new Vector3(4f, 0f, 0f));
             Assert.True(Game.WaitFor(() => Vector3.Distance(Ship.position, box.position) < 6f), "the ship did not jump to the box");
         }
 
@@ -306,6 +320,32 @@
         }
 
         [Fact]
+        public void OrdinaryPilot_ConsoleHurtAndTpChangeNothing_UntilTheRoleIsRaised()
+        {
+            EnterAsPilot();
+            CombatLogic combat = Ship.GetComponent<CombatLogic>();
+            Vector3 start = Ship.position;
+
+            Command("hurt 100000");
+            // A refused command brings nothing to wait for, so the server gets half a second.
+            Game.Do("wait 0.5");
+            Assert.Null(Game.Active("ReconstructButton"));
+            Assert.False(DestroyedOverlayUI.Instance != null && DestroyedOverlayUI.Instance.IsAwaitingReconstruct);
+            Assert.Equal(combat.TotalStructure, combat.CurrentStructure);
+
+            Jump(start + new Vector3(100f, 0f, 0f));
+            Game.Do("wait 0.5");
+            Assert.True(Vector3.Distance(start, Ship.position) < 1f, "an ordinary pilot's tp moved the ship");
+
+            // Raised in the middle of the session, the role lets the same command through.
+            Game.Server.Accounts.SetRole(TokenStorage.Username, GameMasterRole);
+            Command("hurt 100000");
+            Assert.True(Game.WaitFor(() => Game.Active("ReconstructButton") != null), "the raised role's hurt did not land");
+            Game.Do("click ReconstructButton");
+            Assert.True(Game.WaitFor(() => !DestroyedOverlayUI.Instance.IsAwaitingReconstruct), "the ship was not rebuilt");
+        }
+
+        [Fact]
         public void Errors_OutOfReachOpensNothing_AGoneBoxSaysSo()
         {
             EnterAsGameMaster();
